The HttpCache tests only use one cache instance from creation to disposal. Yet the cache lives in a file on disk, and a desktop client restarts all the time. Nothing checks that a cache reopened over the same file still answers the same way. That covers stored bodies, ETags, freshness spans, the size already used against the limit, and which entry is least recently used. The existing test also never checks what a replaced entry returns afterwards. I want cases that pin all of this down, in the same way the events test already checks a restart.

The events test exercises a restart directly. It disposes the EventManager, opens a new one over the same folder and checks that the queued event is still there. The HttpCache test has no such step. It creates the cache with the path to http.db inside a temporary folder and a size limit of 1. It fills and reads the cache, then disposes it and deletes the folder, all in one lifetime. Since the cache is backed by a file, the only reason to keep it on disk is to survive the client closing and starting again. That promise is not tested at all.

A restart can go wrong in two ways, and they need separate cases. The first is plain content. A reopened cache may lose entries, or keep them but lose their ETag or freshness span, so every hit would look stale or carry the wrong validator. The second is bookkeeping that is probably kept alongside the data: the running total of stored bytes and the order of last use. A reopened cache that starts its total at zero never evicts until it has taken in a whole new limit's worth of bodies. If it loses the order of use, it evicts the wrong entry. Neither fault shows in the first case, so I want one test for each.

For the first case, I put two entries with different sizes and freshness and dispose the cache. Then I reopen the same file and read them back. a/1 is first stored with "\"v1\"" and 300000 bytes, then replaced by "\"v1b\"" with 500000 bytes and no freshness span. a/2 is stored with "\"v2\"", 200000 bytes and TimeSpan.FromHours(1). The totals stay well inside the limit. The existing comment says two 400000-byte bodies fit, and 500000 plus 200000 is less than those two together, so no eviction can disturb the reads. After reopening, a/1 must return true with the ETag "\"v1b\"" and a length of 500000. a/2 must return true with a null ETag, because it is still inside its hour, and a length of 200000. An unknown a/3 must return false.

Storing a/1 twice before the restart is deliberate. It shows that what reaches the disk is the replacement, not the first write. Under the present lines no test even checks the replaced values inside a single lifetime.

For the second case, I put a/1 and a/2 at 400000 bytes each. I read a/1 so that a/2 becomes the least recently used, then dispose. After reopening, I put a/3 at 400000 bytes and collect which of a/1, a/2 and a/3 still answer. The existing test's comment and assertions already establish the limit's behaviour. Two 400000-byte bodies fit, a third forces an eviction, and the least recently used entry goes. So a correct cache keeps a/1 and a/3.

The failure modes give different results here. A cache that forgot the stored sizes would keep all three, giving "1", "2", "3". A cache that forgot the order, or ranked entries by when they were written instead of when they were last read, would drop a/1 and keep "2", "3". A cache that ranked by insertion order alone would make the same mistake. So the single expectation of "1", "3" separates all three faults.

Inside the existing test, the last step replaces a/1 with "\"v1b\"" and 700000 bytes. It then only checks that a/1 is the sole survivor. The test can still pass if the replacement kept the old ETag or the old 400000-byte body, since the key is the only thing looked at. I add a read of a/1 after the kept check that expects "\"v1b\"" and 700000. This tightens an existing check without weakening any of it. The new persistence case then builds on an in-memory behaviour that is itself pinned.

Both new tests and the existing one open the cache the same way: the http.db file in the test folder with the limit 1. Repeating that constructor call in five places would let one drift. I put it in a small static helper next to TempDir. The one comment explaining what the limit of 1 means moves to that helper's summary. The comment above the existing test's first open then refers to it. The existing test keeps the exact same path and limit, so its behaviour is unchanged.

I considered adding the reopen step inside the existing test instead of writing new ones. That would tangle the eviction story the existing comments tell step by step with a restart in the middle, and it would make a failure harder to place. Separate tests, in the same style as the events test, keep each promise readable on its own.

A test of a freshness span running out across a restart is out of reach. The only spans the file uses are null and one hour, and these tests do not control the clock. I keep to what can be shown now: an hour-long span is still in force right after reopening.

The lambda in the eviction case captures cache, which is reassigned after the restart. The lambda runs only after that reassignment, so it reads the reopened instance. It also captures etag and content as out arguments, exactly as the existing test's kept query does, so the pattern is already in use here. Each new test makes its own folder through TempDir, disposes its cache before deleting the folder, and so leaves nothing behind, like the other tests.

The class header describes HttpCache as answering with a stored body and ETag and evicting by recency within a size limit. Once these cases exist, the header should also say that entries, their sizes and their order of use survive reopening. I reword that sentence and leave the rest of the header as it is.

None of this changes anything outside the tests. HttpCache, ByteBuffer and the cache's stored format are only called the same way the file already calls them: the constructor with a path and a limit, PutCachedRequest with URL, ETag, span and body, TryGetCachedRequest with its two out values, and Dispose. No new import is needed, because Path, TimeSpan and the LINQ Where and ToArray calls are already in use here.

@@ -1,8 +1,9 @@
 /*
  * Tests the desktop client's background work against local test servers and temporary folders.
  * EventManager keeps reported events in a queue on disk and drops them only after a flush the
- * server accepts. HttpCache answers with a stored body and ETag and evicts by recency within a
- * size limit. ITunes picks the newest library XML and turns its Location URLs into file paths.
+ * server accepts. HttpCache answers with a stored body and ETag, evicts by recency within a size
+ * limit and keeps its entries, their sizes and their order of use when reopened. ITunes picks the
+ * newest library XML and turns its Location URLs into file paths.
  * ClientSupport answers push commands by zipping files and uploading them to the given URL.
  */
 using System;
@@ -40,6 +41,15 @@
         var dir = Path.Combine(Path.GetTempPath(), "ralvevan-desktop-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         return dir;
+    }
+
+    /// <summary>
+    /// Opens the cache file the HttpCache tests keep in dir, with the size limit passed as 1: two
+    /// 400000-byte bodies fit and a third forces an eviction.
+    /// </summary>
+    static HttpCache OpenCache(string dir)
+    {
+        return new HttpCache(Path.Combine(dir, "http.db"), 1);
     }
 
     // Runs a flush on this thread: what the flush (an async void) posts back to its caller's context runs here
@@ -148,9 +158,9 @@
     public void HttpCache_returns_a_cached_response_with_its_ETag_and_evicts_the_least_recently_used_past_its_size()
     {
         var dir = TempDir();
-        // With the size limit passed as 1, two 400000-byte bodies fit and a third forces an
+        // OpenCache passes the size limit 1: two 400000-byte bodies fit and a third forces an
         // eviction, as the assertions below show.
-        var cache = new HttpCache(Path.Combine(dir, "http.db"), 1);
+        var cache = OpenCache(dir);
         string etag;
         ByteBuffer content;
         cache.PutCachedRequest("http://a/1", "\"v1\"", null, ByteBuffer.Get(new byte[400000]));
@@ -173,6 +183,69 @@
         // bodies fit within.
         var kept = new[] { "1", "2", "3" }.Where(x => cache.TryGetCachedRequest("http://a/" + x, out etag, out content)).ToArray();
         Assert.Equal(new[] { "1" }, kept);
+        // The survivor is the replacement, with its new ETag and body, not the first a/1.
+        Assert.True(cache.TryGetCachedRequest("http://a/1", out etag, out content));
+        Assert.Equal("\"v1b\"", etag);
+        Assert.Equal(700000, content.Length);
+        cache.Dispose();
+        Directory.Delete(dir, true);
+    }
+
+    /// <summary>
+    /// A cache disposed and opened again over the same file answers as before: the replaced entry
+    /// keeps its new ETag and body, an entry fresh for an hour still needs no revalidation, and an
+    /// unknown URL is still a miss.
+    /// </summary>
+    [Fact]
+    public void HttpCache_keeps_entries_ETags_and_freshness_after_being_reopened()
+    {
+        var dir = TempDir();
+        var cache = OpenCache(dir);
+        string etag;
+        ByteBuffer content;
+        cache.PutCachedRequest("http://a/1", "\"v1\"", null, ByteBuffer.Get(new byte[300000]));
+        // Replaced before the restart, so the reopened cache must hold the second write.
+        cache.PutCachedRequest("http://a/1", "\"v1b\"", null, ByteBuffer.Get(new byte[500000]));
+        cache.PutCachedRequest("http://a/2", "\"v2\"", TimeSpan.FromHours(1), ByteBuffer.Get(new byte[200000]));
+        cache.Dispose();
+
+        // Reopening the same file shows the entries were kept on disk, not only in the disposed
+        // cache's memory.
+        cache = OpenCache(dir);
+        Assert.True(cache.TryGetCachedRequest("http://a/1", out etag, out content));
+        Assert.Equal("\"v1b\"", etag);
+        Assert.Equal(500000, content.Length);
+        Assert.True(cache.TryGetCachedRequest("http://a/2", out etag, out content));
+        Assert.Null(etag); // still within its hour
+        Assert.Equal(200000, content.Length);
+        Assert.False(cache.TryGetCachedRequest("http://a/3", out etag, out content));
+        cache.Dispose();
+        Directory.Delete(dir, true);
+    }
+
+    /// <summary>
+    /// The sizes and the order of use survive a restart: after reopening, a third 400000-byte body
+    /// still overflows the limit, and the entry read last before the restart is the one kept.
+    /// </summary>
+    [Fact]
+    public void HttpCache_counts_reopened_entries_against_its_size_and_evicts_by_their_last_use()
+    {
+        var dir = TempDir();
+        var cache = OpenCache(dir);
+        string etag;
+        ByteBuffer content;
+        cache.PutCachedRequest("http://a/1", "\"v1\"", null, ByteBuffer.Get(new byte[400000]));
+        cache.PutCachedRequest("http://a/2", "\"v2\"", null, ByteBuffer.Get(new byte[400000]));
+        // Reading a/1 last makes a/2 the least recently used before the restart.
+        Assert.True(cache.TryGetCachedRequest("http://a/1", out etag, out content));
+        cache.Dispose();
+
+        cache = OpenCache(dir);
+        // Had the reopened cache started from a size of zero, all three bodies would be kept;
+        // had it lost the order of use, a/1 could go instead of a/2.
+        cache.PutCachedRequest("http://a/3", null, null, ByteBuffer.Get(new byte[400000]));
+        var kept = new[] { "1", "2", "3" }.Where(x => cache.TryGetCachedRequest("http://a/" + x, out etag, out content)).ToArray();
+        Assert.Equal(new[] { "1", "3" }, kept);
         cache.Dispose();
         Directory.Delete(dir, true);
     }
